On touch screens this button misses presses it should catch. It only reacts when the first touch in the list begins, and it always hit-tests at the mouse position rather than at the finger. So a tap on the button while another finger is already down is ignored. A tap where two fingers land in the same frame is tested at the wrong spot. Builds with mouse simulation off may not react to touches at all. Every finger that begins touching the button should count as a press, tested where that finger is, and mouse clicks should keep working as before.

Today the press check in Update is a single condition. Because && binds tighter than ||, it reads as "touch 0 exists and its phase is Began" or "the left mouse button went down this frame". When that holds, the code calls Hit(Input.mousePosition). So the touch index and the position used for the raycast are both fixed, whatever is happening on the screen.

That causes three separate problems. First, only touch index 0 is ever looked at. If one finger is resting on the screen and a second finger taps the button, touch 0 is Moved or Stationary and the condition fails. The mouse-down path probably fails too, because Unity's simulated mouse button was already pressed by the first finger. Second, even when touch 0 did begin, the raycast uses Input.mousePosition and not the touch's own position. That is only the finger's spot while Unity simulates the mouse from touches, and that simulation follows one finger. Third, if simulateMouseWithTouches is turned off, mousePosition does not follow touches at all, so a touch press raycasts from wherever the mouse last was.

Here are two concrete cases. In the first, touch 0 is held on empty space and touch 1 begins on the button. The present code sees touchCount > 0 but GetTouch(0).phase is not Began, and GetMouseButtonDown(0) is probably false, so nothing happens. With the fix, the loop reaches index 1, finds phase Began, and raycasts at touch 1's position, so Hit returns true. In the second case, two fingers start in the same frame, touch 0 off the button and touch 1 on it. Today the condition passes through touch 0, but Hit is given mousePosition, which most likely tracks the first finger, so the ray misses. With the fix, index 0 misses, index 1 hits, and the press starts.

I want one private helper that returns whether a press began over this object in the current frame. It walks every touch from 0 to touchCount - 1, takes those whose phase is Began, and hands each touch.position to Hit. After the touches it checks GetMouseButtonDown(0) with Input.mousePosition, so the editor and desktop behave exactly as they do now. It returns on the first hit, so any number of fingers landing together still starts only one press, and isHit then blocks further presses until waitTime has passed. When mouse simulation is on, a single tap shows up both as a touch and as a mouse press. The touch path returns true first and the mouse path is never reached, so no double report is possible. Even if it were reached, it would only return true once.

I considered keeping the condition and just swapping mousePosition for GetTouch(0).position. That fixes the position but still ignores every touch after the first, so a tap during another touch is still lost. I also considered tracking finger IDs across frames to implement press-and-release semantics. That would change when the controller hears about a press, and this button reports on touch-down plus waitTime by design, so it is out of scope.

To avoid reindenting the whole animation block, I keep the outer if as a cheap filter. It now checks only that some touch is present or the mouse button went down this frame, so the helper's loop and raycasts never run on idle frames. The inner if, which used to call Hit(Input.mousePosition), now calls the helper. The iTween calls, the isHit and startTime bookkeeping, the waitTime reset to origScale and the ButtonPressed(gameObject.name) report all stay untouched. So the controller sees exactly the same string at the same moment relative to the press. Hit itself keeps its signature and body. It already takes a Vector2 screen position, which is what Touch.position is, and it still returns false when targetCamera is missing or inactive. Setting controller and targetCamera after AddComponent, as the menu tests do, keeps working unchanged. I also add a short summary on Hit saying the position is in screen pixels for targetCamera, since it is now fed from two sources.

The header comment currently says Update "watches for a new touch or left click", which is vague about where the test happens. I reword it so it states that every touch beginning this frame is tested at its own position and a new left click at the mouse position.

A test should pin down a few things. A mouse click over the object still reports the object's name after waitTime. A mouse click with no targetCamera never reports. A second press inside waitTime is ignored. Simulating touch input in an edit-mode test is awkward, so the touch cases are probably easier to check on a device. The cases worth checking there are a tap by a second finger while the first is held, and two fingers landing in one frame with only the second on the button.

@@ -1,6 +1,7 @@
 /*
  * A pressable button that hit-tests against its own targetCamera and reports to an ObjWithButtons
- * controller. Update watches for a new touch or left click, Hit casts a ray, and a hit starts an
+ * controller. Update tests every touch that begins this frame at that touch's own position, plus a
+ * new left click at the mouse position; Hit casts a ray for each, and the first hit starts an
  * iTween grow-and-return animation. After waitTime the scale is reset and the object's name goes
  * to controller.ButtonPressed, so the GameObject name must match a string the controller tests,
  * such as MusicOn.
@@ -31,11 +32,10 @@
     // Update is called once per frame
     void Update () {
         if (!isHit) {
-            if ( Input.touchCount > 0 &&
-                 Input.GetTouch(0).phase == TouchPhase.Began 
-                 || Input.GetMouseButtonDown(0)) {
-                
-                if (Hit(Input.mousePosition)) {
+            if (Input.touchCount > 0 || Input.GetMouseButtonDown(0)) {
+                // Any touch that began this frame counts, not only touch 0, and each is tested
+                // where that finger is rather than at the mouse position.
+                if (PressedThisFrame()) {
                     Vector3 scale = gameObject.transform.localScale;
                     iTween.ScaleTo(gameObject,iTween.Hash(
                         "x", scale.x * scaleFactor, 
@@ -63,6 +63,29 @@
         }
 	}
 
+    /// <summary>
+    /// True when a touch or a left click begins over this object in the current frame. Every touch
+    /// whose phase is Began is hit-tested at its own position, so a tap is caught even while
+    /// another finger is already down or when mouse simulation from touches is off. A new left
+    /// click is tested at the mouse position. Several inputs beginning together give one press.
+    /// </summary>
+    private bool PressedThisFrame() {
+        for (int i = 0; i < Input.touchCount; i++) {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began && Hit(touch.position)) {
+                return true;
+            }
+        }
+        if (Input.GetMouseButtonDown(0) && Hit(Input.mousePosition)) {
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Raycasts from targetCamera through pos, given in screen pixels, and reports whether the
+    /// first thing hit within 100 units is this object.
+    /// </summary>
     public bool Hit(Vector2 pos) {
         // A missing or inactive targetCamera makes every press miss.
         if ((targetCamera == null) || (!targetCamera.gameObject.active)) {
